Every machine built here has the same passive behaviour. Health never recovers on its own, internal temperature always starts at 18 with no heat of the machine's own and a ceiling of 3600, and radiation always fades at 1.5. A reactor that warms itself, a self-repairing turret or a casing that holds contamination cannot be described, although health and armor can already be set per machine.

Let each machine type choose its health recovery, its internal starting temperature, ceiling and self-heating, and its radiation fade. Machines that set none of these must behave exactly as they do today.

The builder already treats a machine as a set of tunable public fields: Health, ExplosiveArmor and DisassemblyCost are all values that a machine type can set for itself. The passive side of the same stats does not follow that pattern. Health is created with a literal rate of 0f, InternalTemperature with a literal start of 18f, a rate of 0f and a maximum of 3600, and Radiation with a literal rate of -1.5f. Two machine types can therefore differ in how tough they are, but not in how they recover, warm up or shed radiation.

The second constructor argument of StandardEntityFluidEffect is the natural place for this. Radiation starts at 0f and passes -1.5f there, which only makes sense as a steady change over time, probably per second. Health and InternalTemperature already pass 0f in the same slot, so the mechanism exists and is simply switched off. I turn those literals into HealthRegenRate, InternalHeatRate and RadiationDecayRate, and add StartInternalTemperature and MaxInternalTemperature for the two other fixed values of the internal temperature.

One alternative is a subclass per kind of machine that overrides Build. That would force each subclass to repeat the whole stat setup in order to change one number, and it goes against the way armor and health are already configured. Another is a lambda like the one that returns BodyTemperatureChaseSpeed, so that later changes to a field take effect. That form belongs to a derivative, whereas these are constructor arguments and are taken once. I accept that the new values are fixed when Build runs, just as Health is, and say so in the field comment so that nobody expects live tuning.

Take a machine with Health at 3000 that has been damaged down to 1000. Under the present lines its rate is 0f, so it stays at 1000 until something else changes it. With HealthRegenRate at 50 it stands at 1500 after ten units of time and reaches 3000 after forty, where MaxValue(Health) stops it. For radiation, a reading of 100 with the fixed rate of -1.5f needs about 67 units to clear; a RadiationDecayRate of 0.5 stretches that to 200, and 0 keeps the contamination until something else lowers it.

Self-heating is why the ceiling has to be tunable too. The internal temperature is probably pulled towards the external one at BodyTemperatureChaseSpeed, so an InternalHeatRate of 2 against a chase speed of 0.2 should settle roughly ten degrees above the surroundings. If the chase speed is 0, nothing balances the heat and the value climbs until it meets the maximum, which makes 3600 a poor limit for most machines. The ceiling also caps heat that comes from outside, and the starting temperature should not be set above it; both points go in the comments. The lower bound stays at -459.67f, since no machine has a reason to be colder than that.

Signs deserve care. RadiationDecayRate is written as a positive amount and negated where the effect is built, because a field named decay that needs a negative number invites mistakes. Its default of 1.5f gives exactly the present -1.5f. The other defaults are 0f, 18f, 0f and 3600f, the same values as the literals they replace, so a machine that sets none of the new fields gets identical stats. One thing still has to be checked: a machine with recovery could rise above zero health after Die has fired if the entity is not removed promptly. Since recovery is off by default, this concerns only machines that opt in.

A test should first pin the defaults: health does not move by itself, internal temperature starts at 18, and radiation falls at 1.5. It should then set each field alone and confirm that only the matching stat responds, that recovery stops at Health, and that a self-heating machine with a chase speed of 0 stops at MaxInternalTemperature.

@@ -4,6 +4,9 @@
 /// disassembly counter and a reset timer are also added. The counter fires Disassembled at zero and
 /// Disassembling on change, and a change can set the timer to DisassemblyResetTimer. The timer
 /// reaching zero sets the counter back to DisassemblyCost.
+/// Health recovery, self-heating and radiation decay are passive rates that each machine can tune.
+/// With the default values a machine does not repair or heat itself, and its radiation fades
+/// slowly.
 /// </summary>
 public class EntityStatsBuilderMachineLegacy : EntityStatsBuilder
 {
@@ -15,9 +18,29 @@
 	public float ExplosiveArmor = 100;
 	public float Health = 3000;
 
+	// The passive settings below are read once, when Build runs. Changing them later does not
+	// affect entities that are already built.
+
+	// Health regained over time, up to Health. Zero means the machine never repairs itself.
+	public float HealthRegenRate = 0f;
+
+	// Internal temperature of a freshly built machine. Keep it at or below MaxInternalTemperature.
+	public float StartInternalTemperature = 18f;
+
+	// Heat the machine produces by itself over time. Negative values make it cool itself.
+	public float InternalHeatRate = 0f;
+
+	// Upper limit of the internal temperature, whether the heat comes from the machine or from
+	// its surroundings.
+	public float MaxInternalTemperature = 3600f;
+
+	// Radiation lost over time, as a positive amount. Zero keeps the machine contaminated.
+	public float RadiationDecayRate = 1.5f;
+
 	public override void Build(EntityStats entity)
 	{
-		entity.AddFluidEffect(EEntityFluidEffectType.Health, new StandardEntityFluidEffect(Health, 0f)
+		// MaxValue also stops passive recovery once the machine is back at full health.
+		entity.AddFluidEffect(EEntityFluidEffectType.Health, new StandardEntityFluidEffect(Health, HealthRegenRate)
 																		.MaxValue(Health)
 																		.MinValue(0)
 																		.AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Die, null).SetHighPriority().SetupMaxValue(0))
@@ -33,13 +56,19 @@
 																																				  (x) => BodyTemperatureChaseSpeed))
 							 );
 
-		entity.AddFluidEffect(EEntityFluidEffectType.InternalTemperature, new StandardEntityFluidEffect(18f, 0f).MaxValue(3600).MinValue(-459.67f));
+		// InternalHeatRate works alongside the equilibrium above. With a chase speed of zero
+		// nothing balances it, and only MaxInternalTemperature stops the rise.
+		entity.AddFluidEffect(EEntityFluidEffectType.InternalTemperature, new StandardEntityFluidEffect(StartInternalTemperature, InternalHeatRate)
+																						 .MaxValue(MaxInternalTemperature)
+																						 .MinValue(-459.67f)
+							 );
 
 		// ExplosiveArmor becomes the proxy's default impact offset, applied to radial damage
 		// before it reaches Health.
 		entity.AddFluidEffect(EEntityFluidEffectType.RadialDamageProxy, new EntityFluidEffectProxy(EEntityFluidEffectType.Health, true).SetImpactDefaultOffset(ExplosiveArmor));
 
-		entity.AddFluidEffect(EEntityFluidEffectType.Radiation, new StandardEntityFluidEffect(0f, -1.5f).MaxValue(100f).MinValue(0f));
+		// The field holds a positive amount, so it is negated to make radiation fall.
+		entity.AddFluidEffect(EEntityFluidEffectType.Radiation, new StandardEntityFluidEffect(0f, -RadiationDecayRate).MaxValue(100f).MinValue(0f));
 
 		if (Dissasembleable)
 		{
